The service manager always reads the stored settings while it starts up, and nothing lets it start without them. When the stored settings are unwanted, for instance to return to a known state or to run against a clean configuration, there is no way to bring the application up on the configuration's defaults. Add an option to construct the manager without loading the stored settings, and let the program ask afterwards whether they were loaded. Constructing it with no arguments must keep working exactly as today.

Today the parameterless constructor of ServiceMgr creates the configuration and calls myConfiguration.LoadSettings() on it right away. Only then does it build CredentialsDB, Adapter, DeviceDB, the CGI wrappers, JobStarter, UpdateDevice and DiscoverDevices. The comment there says why: every later constructor should get a manager whose configuration already holds the stored settings. The call has no condition, so every manager ever built starts from whatever is stored. The manager itself offers no way to start from the values the configuration has before LoadSettings runs.

The need comes from that fixed call. If the stored settings hold values that should be ignored, the only way around them today is to remove them outside the program. Returning to a known state is something a caller should be able to ask for when it creates the manager. The manager is the one place where loading happens, and it happens before any service sees the configuration. A later reset, after the services are built, would come too late for services that read the configuration in their constructors, as CredentialsDB does through myManager.Configuration.

So I want a second public constructor that takes a bool saying whether to load the stored settings. The existing parameterless constructor chains to it with true, so new ServiceMgr() does exactly what it does today: it creates the configuration, loads the settings, and builds the services in the same order. I put all the construction code in the new constructor rather than copying it. That keeps one place where the order is defined, and the header comment says that order matters.

I also thought about other ways. One is a method on the manager that reloads or resets settings after construction, but as I said, that is too late for services that read the configuration while they are being built. Another is passing in an already built configuration, but Configuration's constructor takes the manager itself, so one cannot be made before the manager exists. A flag at construction time fits the way this class already works.

Callers may want to know which mode the manager was built in. A dialog that shows the current state could tell the user that defaults are in use, for example. So I add a read-only StoredSettingsLoaded property backed by a private field. The field is set only in the constructor, like the others. It simply records the flag. LoadSettings' return value is not used today and I do not rely on it. The doc comment over the fields says they are assigned only in "the constructor". With two constructors that wording becomes loose, so I change it to say they are assigned only while the manager is constructed. I also change the header comment and the inline comment next to the load call, because both now describe a step that can be skipped.

For an example, new ServiceMgr() under the present lines calls LoadSettings once, then builds nine services. Under the new lines it runs ServiceMgr(true), which makes the same calls in the same order, and StoredSettingsLoaded returns true. new ServiceMgr(false) creates the configuration, skips LoadSettings, builds the same nine services, and StoredSettingsLoaded returns false. A caller such as AddDeviceForm comparing against Configuration.DefaultPort would then probably see the default port set up by the Configuration constructor rather than a stored one. That it holds sensible defaults without LoadSettings still has to be checked.

One edge case matters. If the configuration writes its settings back at some point, a manager started without loading would probably overwrite the stored settings with defaults. For a "return to a known state" start that is arguably what is wanted, but whoever wires up the option should know it. I leave saving alone here because the configuration owns it. Nothing else in the file changes: the properties, their types and the construction order stay as they are, so every existing use of the manager compiles and behaves as before.

A test should pin down three things. The parameterless constructor still loads the settings and reports StoredSettingsLoaded as true. Constructing with false leaves the configuration at its defaults even when stored settings exist, and reports false. In both modes every service property is non-null after construction.

@@ -1,7 +1,8 @@
 /*
  * Creates one instance of each application service and gives each one this manager, so the
  * services can reach each other through its read-only properties. The order of construction
- * matters. The configuration is created and its settings are loaded first. A service that looks up
+ * matters. The configuration is created first, and its stored settings are loaded unless the
+ * manager is asked to start from the configuration's own defaults. A service that looks up
  * another service through the manager while it is being constructed can only find the ones
  * assigned above it.
  */
@@ -64,7 +65,16 @@
         }
 
         /// <summary>
-        /// These fields are assigned only in the constructor, and the properties have no setters,
+        /// True when the stored settings were loaded into the configuration while the manager was
+        /// constructed, false when the manager started from the configuration's defaults.
+        /// </summary>
+        public bool StoredSettingsLoaded
+        {
+            get { return myStoredSettingsLoaded; }
+        }
+
+        /// <summary>
+        /// These fields are assigned only while the manager is constructed, and the properties have no setters,
         /// so the instances stay the same for the life of the manager.
         /// </summary>
         private CredentialsDB myCredentialsDB;
@@ -77,13 +87,31 @@
         private PtzCGI myPtzCGI;
         private IoCGI myIoCGI;
         private JobStarter myJobStarter;
+        private bool myStoredSettingsLoaded;
 
+        /// <summary>
+        /// Creates the services with the stored settings loaded into the configuration.
+        /// </summary>
         public ServiceMgr()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the services. When theLoadStoredSettings is false the stored settings are not
+        /// read, so every service starts from the defaults the configuration is created with.
+        /// </summary>
+        /// <param name="theLoadStoredSettings">Whether to load the stored settings.</param>
+        public ServiceMgr(bool theLoadStoredSettings)
         {
             myConfiguration = new Settings.Configuration(this);
-            // Settings are loaded before any other service exists, so every later constructor gets
-            // a manager whose configuration already holds the stored settings.
-            myConfiguration.LoadSettings();
+            // When requested, settings are loaded before any other service exists, so every later
+            // constructor gets a manager whose configuration already holds the stored settings.
+            if (theLoadStoredSettings)
+            {
+                myConfiguration.LoadSettings();
+            }
+            myStoredSettingsLoaded = theLoadStoredSettings;
             myCredentialsDB = new CredentialsDB(this);
             myAdapter = new Adapter(this);
             myDeviceDB = new DeviceDB(this);
